The nine columns that together identify a balance row (account, site, year, period, currency, both user dimensions, customer order and product code) are only available mixed in with the amounts, in alphabetical order, so period comes before year. Code that builds a grouping or lookup on this table has to spell the names out itself. Let callers get just those nine definitions, in their natural order, from the schema class. The existing field list must stay as it is.

Today the class offers its column definitions only through Fields, a SortedList keyed by column name. The header comment already draws the distinction that matters here: nine columns pass true as the fourth argument and the four amount, flag and balance columns pass false. Nothing lets a caller ask for the nine alone, and a sorted list by nature forgets the sequence in which its entries go in.

The lost order has a visible effect. With the default string comparer, ACCOUNT_ID comes first in Fields, but ACCT_PERIOD follows it ahead of ACCT_YEAR, and SITE_ID lands behind PRODUCT_CODE. Someone walking Fields.Values to build a grouping therefore gets period before year and has to weed out the amount columns as well. With the new DimensionFields property, index 0 is the ACCOUNT_ID definition, index 1 is SITE_ID, index 2 is ACCT_YEAR and index 3 is ACCT_PERIOD, ending with PRODUCT_CODE at index 8. No amount column appears at all.

One alternative is to filter Fields on the boolean each definition is given. That settles membership but not order, because the filter would still run over the alphabetical list. It would also lean on how FieldObjectDefinition exposes that argument, which would have to be checked first. Another is to replace the sorted list with one that keeps insertion order, but the property type is SortedList and callers may index or enumerate it as such, so that would break them. A short private array of names, resolved through Fields, gives both membership and order and leaves the existing property alone.

Going through Fields, and not through ret directly, matters: ret starts as an empty list and retInit starts false, so a caller who asks for the dimensions before anything else would otherwise look names up in an empty list. Reading the property first means the lookup sees whatever Fields hands out. The definitions returned are the same objects that Fields holds, so there is no second copy of a type or size to drift. Only the nine names are repeated, and a misspelt one fails at once with KeyNotFoundException from the indexer instead of silently dropping a column.

I build a new list on each call. Handing out one shared list would let a caller who appends a column or reorders it change the answer for everyone else, and nine lookups are cheap enough that keeping a copy is not worthwhile. The property lives on the concrete class only; I leave iTableObjectSchema alone, since the nine names belong to this table and a new member there would probably burden every other schema class. A caller holding only the interface has to use the concrete type to reach it.

The header comment should mention the new property, since it is where a reader learns which columns are which. A test should pin the count at nine and the exact sequence of names, and check that each returned definition is the same reference as the matching entry in Fields. It should also ask for the dimensions before touching Fields, and confirm that clearing one returned list leaves the next call's result at nine. If a tenth identifying column is ever declared, the array needs it too, so a check that the array agrees with the columns flagged true is worth having if the definition exposes that flag.

@@ -2,7 +2,8 @@
  * Column schema for ACCOUNT_BAL_DIM at SqlServer version 11.0.0, with thirteen entries filled once
  * into a static sorted list. Nine pass true as the fourth argument: the account, site, year,
  * period and currency columns, plus the two user dimensions, CUST_ORDER_ID and PRODUCT_CODE. The
- * four amount, flag and balance columns pass false.
+ * four amount, flag and balance columns pass false. DimensionFields gives the nine on their own,
+ * account first and product code last, an order the sorted list does not keep.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,20 @@
 		public string TableName {
 			get { return "ACCOUNT_BAL_DIM";}
 		} //end prop
+
+		// The columns that together identify one balance row, in the order callers
+		// should group or look up by. Each name must also be a key in Fields.
+		private static readonly string[] dimensionNames = new string[] {
+			"ACCOUNT_ID",
+			"SITE_ID",
+			"ACCT_YEAR",
+			"ACCT_PERIOD",
+			"CURRENCY_ID",
+			"USER_DIMENSION_1",
+			"USER_DIMENSION_2",
+			"CUST_ORDER_ID",
+			"PRODUCT_CODE"
+		};
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -50,5 +65,18 @@
 				return ret;
 			}
 		} //end prop
+
+		// The definitions are the same objects that Fields holds. The list is new on
+		// every call, so a caller may change it without affecting anyone else.
+		public IList<FieldObjectDefinition> DimensionFields {
+			get {
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> dimensions = new List<FieldObjectDefinition>(dimensionNames.Length);
+				foreach (string name in dimensionNames) {
+					dimensions.Add(fields[name]);
+				}
+				return dimensions;
+			}
+		} //end prop
 	} //end class
 } //end namespace
